The helper that builds a status packet and hands it to the FP112k window lives privately inside one test class. Any other class that shares the same program fixture has no way to drive the charging and threshold display, so the status path can only be tested in one place. The packet belongs with the fixture, next to the other helper that drives the window. There is also no case showing that a charging status followed directly by a plain status, with no threshold step between them, clears the charging message and unlocks the calibration group.

Today the test class has a private Receive(byte gas, byte flags). It builds a five-byte header 0x0D, 0x0A, 0x12, 0x01, 0x2D and a 29-byte zero body. Each part gets its own trailing XOR from AddXor, and then the two are joined. The joined reply goes into the parser type, which is looked up by name in the window's assembly. The parsed object is passed to OnCommandReceive on the UI thread. It reaches the window through p.Window and runs code through p.Program.OnUi, and both of those belong to the fixture, not the test class.

Because the helper is private to the test class, only that class can feed a status to the window. Fp112kOffTests gets the same fixture type and would have to copy the whole packet layout to do the same. The fixture already carries SelectGas, which also needs nothing but Window and Program, so the fixture is the natural home. As a public method of Fp112kProgram it can use Window and Program directly, the same way SelectGas does.

I considered a static helper that takes a RunningProgram and a Form, so that Fp112kPairTests could use it too. That class builds its own program, though, and it cannot tell which of its two windows belongs to device 301. A packet that names 301 could land on the window for 302. So I keep the helper an instance method of the fixture. Its summary says plainly that it sends a status of ФП 11.2К # 301, the one device that fixture starts.

The body of the helper does not change apart from the receiver. Take the call Receive(1, 0x01 | 0x02 | 0x04). Body index 1 holds 1 and index 2 holds 0x07. The header stays 0x0D, 0x0A, 0x12, 0x01, 0x2D, and each part gets its XOR. The window receives exactly the same bytes as before. The only difference is who owns the method: the charging test calls p.Receive instead of its own private method. Every expectation in that test stays as it is.

Next comes the case that is missing. The current charging test goes from 0x07 to 0x0B, which adds 0x08 and drops 0x04. Only later does it reach the plain 0x01 | 0x02. So the unlock of groupBox3 is only shown when the threshold flag arrives at the same moment charging ends. If the window released the lock only inside its threshold handling, that test would still pass. A new test sends charging (0x01 | 0x02 | 0x04) and then goes straight to 0x01 | 0x02.

For the charging status it asserts what the existing test already relies on. The first control of the calibration group is disabled, and listErrors contains "Идет заряд аккумулятора". For the plain status it asserts that the charging text is gone, that calibration.Controls[0].Enabled is true again, and that listErrors is the empty string. The existing test already expects an empty list and a black colour after a plain 0x01 | 0x02 status. So the new expectations follow from observed behaviour and do not invent new texts.

I leave pumpOnToolStripButton out of the unlock assertions. Whether it is enabled after charging probably depends on the pump state the window believes in as well. The pump test switches the pump off and on in this same shared window, so asserting that the button comes back would tie the new test to the order the tests run in. The class comment forbids relying on that order. The lock assertion on the pump button stays where it is in the charging test, since there it is driven only by the charging flag.

Order within the class still matters for the new test in one respect. The window is shared, so a previous test may have left a threshold or charging status in place. The new test starts by sending its own charging status, and it ends on a plain status with an empty error list. Whatever state it finds, it leaves the window the same way the charging test does, so neither test depends on the other running first.

The callers of Fp112kProgram keep working. The constructor and SelectGas do not change, and the new public Receive adds to the fixture's surface without renaming anything. The test class loses its private Receive, and its four calls become p.Receive with the same arguments. No new using is needed: Type and Activator come from System, Packed is already used in this file, and Control and ToolStripItem come from the Forms namespace already imported.

The new test pins down one thing: going from 0x07 to 0x03 both unlocks the calibration group and clears the charging message, with no threshold status in between. The moved helper is covered by the existing charging test. That test still passes through the same four statuses and checks the same colours and messages.

@@ -35,6 +35,29 @@
             if (Program.Text(Window, "lGas") != gas)
                 Program.ClickAndWait(Window, gas == "Метан" ? "cbMetan" : "cbPropan");
             Assert.Equal(gas, Program.Text(Window, "lGas"));
+        }
+
+        /// <summary>
+        /// Feeds the window a status of ФП 11.2К # 301 with the given gas and flags, the rest zero,
+        /// as if the device had sent it. Any class sharing this fixture can drive the display.
+        /// </summary>
+        public void Receive(byte gas, byte flags)
+        {
+            // Each half gets its own trailing XOR from AddXor before the halves are joined. The
+            // body is 29 zero bytes except the gas at index 1 and the flags at index 2.
+            Packed pack = new Packed(new byte[] { 0x0D, 0x0A, 0x12, 0x01, 0x2D });
+            pack.AddXor();
+            Packed body = new Packed(new byte[29]);
+            body.Data[1] = gas;
+            body.Data[2] = flags;
+            body.AddXor();
+            Packed reply = pack.Concatenate(body);
+            // The parser is looked up by name in the window's assembly and built from the joined
+            // reply, then handed to OnCommandReceive on the UI thread, the same way a received
+            // packet would arrive.
+            Type parser = Window.GetType().Assembly.GetType("JalbeTix.Gadjets.FP112k.FP112kPackedParser");
+            object parsed = Activator.CreateInstance(parser, reply);
+            Program.OnUi(() => Window.GetType().GetMethod("OnCommandReceive").Invoke(Window, new[] { parsed }));
         }
     }
 
@@ -127,52 +150,46 @@
             Assert.Equal(zero, p.Program.Text(p.Window, "lUsensCH_Gnd"));
         }
 
-        /// <summary>
-        /// A status of ФП 11.2К # 301 with the given gas and flags, the rest zero.
-        /// </summary>
-        private void Receive(byte gas, byte flags)
-        {
-            // Each half gets its own trailing XOR from AddXor before the halves are joined. The
-            // body is 29 zero bytes except the gas at index 1 and the flags at index 2.
-            Packed pack = new Packed(new byte[] { 0x0D, 0x0A, 0x12, 0x01, 0x2D });
-            pack.AddXor();
-            Packed body = new Packed(new byte[29]);
-            body.Data[1] = gas;
-            body.Data[2] = flags;
-            body.AddXor();
-            Packed reply = pack.Concatenate(body);
-            // The parser is looked up by name in the window's assembly and built from the joined
-            // reply, then handed to OnCommandReceive on the UI thread, the same way a received
-            // packet would arrive.
-            Type parser = p.Window.GetType().Assembly.GetType("JalbeTix.Gadjets.FP112k.FP112kPackedParser");
-            object parsed = Activator.CreateInstance(parser, reply);
-            p.Program.OnUi(() => p.Window.GetType().GetMethod("OnCommandReceive").Invoke(p.Window, new[] { parsed }));
-        }
-
         [Fact]
         public void Charging_locks_the_controls_and_thresholds_colour_the_concentration()
         {
             Control calibration = (Control)RunningProgram.Field(p.Window, "groupBox3");
             // Flags 0x01 | 0x02 | 0x04 lock the calibration group and the pump button and list the
             // charging message.
-            Receive(1, 0x01 | 0x02 | 0x04);
+            p.Receive(1, 0x01 | 0x02 | 0x04);
             Assert.False(p.Program.OnUi(() => calibration.Controls[0].Enabled));
             Assert.False(p.Program.OnUi(() => ((ToolStripItem)RunningProgram.Field(p.Window, "pumpOnToolStripButton")).Enabled));
             Assert.Contains("Идет заряд аккумулятора", p.Program.Text(p.Window, "listErrors"));
 
             // Replacing 0x04 with 0x08 unlocks the controls, turns the concentration yellow and
             // lists threshold 1. Adding 0x10 turns it red.
-            Receive(1, 0x01 | 0x02 | 0x08);
+            p.Receive(1, 0x01 | 0x02 | 0x08);
             Assert.True(p.Program.OnUi(() => calibration.Controls[0].Enabled));
             Assert.Equal(Color.Yellow, p.Program.OnUi(() => ((Control)RunningProgram.Field(p.Window, "lConcCH")).ForeColor));
             Assert.Contains("Превышен порог 1", p.Program.Text(p.Window, "listErrors"));
 
-            Receive(1, 0x01 | 0x02 | 0x08 | 0x10);
+            p.Receive(1, 0x01 | 0x02 | 0x08 | 0x10);
             Assert.Equal(Color.Red, p.Program.OnUi(() => ((Control)RunningProgram.Field(p.Window, "lConcCH")).ForeColor));
 
             // With only 0x01 | 0x02 the colour is back to black and the error list is empty.
-            Receive(1, 0x01 | 0x02);
+            p.Receive(1, 0x01 | 0x02);
             Assert.Equal(Color.Black, p.Program.OnUi(() => ((Control)RunningProgram.Field(p.Window, "lConcCH")).ForeColor));
+            Assert.Equal("", p.Program.Text(p.Window, "listErrors"));
+        }
+
+        [Fact]
+        public void Charging_ending_without_a_threshold_unlocks_and_clears_the_message()
+        {
+            Control calibration = (Control)RunningProgram.Field(p.Window, "groupBox3");
+            // Charging first, then straight to 0x01 | 0x02 with no threshold status between, so
+            // the unlock cannot come from the threshold handling.
+            p.Receive(1, 0x01 | 0x02 | 0x04);
+            Assert.False(p.Program.OnUi(() => calibration.Controls[0].Enabled));
+            Assert.Contains("Идет заряд аккумулятора", p.Program.Text(p.Window, "listErrors"));
+
+            p.Receive(1, 0x01 | 0x02);
+            Assert.True(p.Program.OnUi(() => calibration.Controls[0].Enabled));
+            Assert.DoesNotContain("Идет заряд аккумулятора", p.Program.Text(p.Window, "listErrors"));
             Assert.Equal("", p.Program.Text(p.Window, "listErrors"));
         }
     }
